The document-type loaders can only filter by code. Every list, including the one that fills combo boxes, therefore also returns types that have been switched off through TD_ACTIF. Users can then still pick a document type that is meant to be retired. Callers should be able to ask for only rows with a given TD_ACTIF value by passing it as the second OE_PARAM entry. When that entry is empty or absent, nothing changes: every existing call, which passes at most a code, must return exactly the rows it returns today.

Both loaders build the same WHERE clause by hand, `(@TD_CODETYEDOCUMENT = '' OR TD_CODETYEDOCUMENT = @TD_CODETYEDOCUMENT)`, and bind one parameter read from OE_PARAM index 0 through `pvgParametre`. TD_ACTIF is selected by the first loader and written by `pvgMiseajour` on insert and update, but no loader can filter on it. A caller that wants only active types has to load everything and sift the DataSet itself. The combo loader is the obvious victim, because its output goes straight into a picker where inactive entries should usually not appear.

The loaders already use a convention: an optional value comes from a fixed OE_PARAM slot, and an empty value switches its test off. The comment in the first loader says `pvgParametre` returns "" for a slot that is absent. I follow that convention. OE_PARAM index 1 becomes TD_ACTIF, and a second condition of the same shape, `(@TD_ACTIF = '' OR TD_ACTIF = @TD_ACTIF)`, is ANDed onto the code test. Existing callers pass at most the code, so index 1 reads as "" for them and the new test is always true. Their results stay as they are.

I could add a separate method, such as an "active only" combo loader, but that hard-codes which value means active. The file never says whether that is 1, "O" or something else. A caller that already knows what it stores in TD_ACTIF can pass the same value here, so a generic equality filter is the more honest choice. The filter also reaches both loaders, which keeps the two methods in step: the comment on the combo loader promises "the same filter as pvgChargerDansDataSet". To keep that promise true mechanically, I move the WHERE clause into one private constant that both SELECTs concatenate. Each loader keeps its own column list and ORDER BY.

Here are the examples under the present lines. OE_PARAM {"4"} returns code 4. {} or {""} returns every row. A second entry such as {"", "1"} is simply ignored, so every row comes back. Under the new lines {"4"} and {} behave the same, because index 1 reads as "". {"", "1"} returns only rows whose TD_ACTIF equals 1, sorted by code in the first loader and by label in the combo loader. {"4", "0"} returns code 4 only if it is stored inactive, and otherwise an empty table.

There are some edge cases. Both values are bound as parameters, so an odd TD_ACTIF value cannot change the statement. If TD_ACTIF is a typed column such as a bit, the database probably converts the string parameter for the comparison. That still has to be checked against the schema, together with how '' compares when the flag test is switched off. `clsDonnee.pvgChargerDansDataSet` is now called with two name/value pairs instead of one. `pvgExecuterRequete` already takes three pairs, so the loader probably accepts a variable list the same way. This is worth confirming when building. `pvgMiseajour` is untouched.

The comments have to follow the change. The header says the loaders filter by "an optional code", the OE_PARAM notes list only index 0, and the example comment in the first loader describes only the code. All of these would become incomplete, so I extend each to name TD_ACTIF at index 1 and to show what an empty value does. The known callers build a `clsPartypedocumentWSBLL`, call `pvgMiseajour` and `pvgChargerDansDataSet`, and return the result. Those calls keep their signatures and, with no second parameter, their results.

A test should seed rows with mixed TD_ACTIF values. It should then assert four things: {} returns all of them, {"", v} returns only rows with value v in both loaders, {code, v} returns that row only when its flag matches, and the combo loader keeps its label ordering under the flag filter.

@@ -1,7 +1,8 @@
 /*
  * Maintains the PARTYPEDOCUMENT table of document types. pvgMiseajour inserts, updates or deletes
  * one row, chosen by TYPEOPERATION, and the two loaders read rows filtered by an optional code
- * taken from OE_PARAM. Every statement runs on the connection and transaction held by clsDonnee,
+ * and an optional TD_ACTIF value, both taken from OE_PARAM. Every statement runs on the
+ * connection and transaction held by clsDonnee,
  * so pvgDemarrerTransaction must come first. pvgTerminerTransaction then decides whether the
  * change is committed or rolled back.
  */
@@ -14,6 +15,11 @@
 {
     public class clsPartypedocumentWSBLL
     {
+        // Filter shared by both loaders. Each test is switched off when its parameter is empty,
+        // so the code and the active flag can be given together, alone or not at all.
+        private const string vgFiltreChargement = " WHERE (@TD_CODETYEDOCUMENT = '' OR TD_CODETYEDOCUMENT = @TD_CODETYEDOCUMENT)" +
+            " AND (@TD_ACTIF = '' OR TD_ACTIF = @TD_ACTIF)";
+
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsPartypedocument clsPartypedocument, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -44,22 +50,25 @@
             return vlCode;
         }
 
-        // OE_PARAM: [0] TD_CODETYEDOCUMENT
+        // OE_PARAM: [0] TD_CODETYEDOCUMENT, [1] TD_ACTIF
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // An empty code, including one absent from OE_PARAM because pvgParametre returns "",
-            // makes the first test true and returns every row. OE_PARAM {"4"} returns only code 4.
-            return clsDonnee.pvgChargerDansDataSet("SELECT TD_CODETYEDOCUMENT, TD_LIBELLEDOCUMENT, TD_ACTIF FROM PARTYPEDOCUMENT WHERE (@TD_CODETYEDOCUMENT = '' OR TD_CODETYEDOCUMENT = @TD_CODETYEDOCUMENT) ORDER BY TD_CODETYEDOCUMENT",
-                "@TD_CODETYEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            // An empty value, including one absent from OE_PARAM because pvgParametre returns "",
+            // switches its test off: OE_PARAM {} returns every row, {"4"} returns only code 4
+            // whatever its TD_ACTIF, and {"", "1"} returns every row whose TD_ACTIF equals 1.
+            return clsDonnee.pvgChargerDansDataSet("SELECT TD_CODETYEDOCUMENT, TD_LIBELLEDOCUMENT, TD_ACTIF FROM PARTYPEDOCUMENT" + vgFiltreChargement + " ORDER BY TD_CODETYEDOCUMENT",
+                "@TD_CODETYEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0),
+                "@TD_ACTIF", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
 
-        // OE_PARAM: [0] TD_CODETYEDOCUMENT
+        // OE_PARAM: [0] TD_CODETYEDOCUMENT, [1] TD_ACTIF
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Uses the same filter as pvgChargerDansDataSet but returns only code and label,
-            // sorted by label.
-            return clsDonnee.pvgChargerDansDataSet("SELECT TD_CODETYEDOCUMENT, TD_LIBELLEDOCUMENT FROM PARTYPEDOCUMENT WHERE (@TD_CODETYEDOCUMENT = '' OR TD_CODETYEDOCUMENT = @TD_CODETYEDOCUMENT) ORDER BY TD_LIBELLEDOCUMENT",
-                "@TD_CODETYEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            // Uses the same filter on code and TD_ACTIF as pvgChargerDansDataSet but returns
+            // only code and label, sorted by label.
+            return clsDonnee.pvgChargerDansDataSet("SELECT TD_CODETYEDOCUMENT, TD_LIBELLEDOCUMENT FROM PARTYPEDOCUMENT" + vgFiltreChargement + " ORDER BY TD_LIBELLEDOCUMENT",
+                "@TD_CODETYEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0),
+                "@TD_ACTIF", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
     }
 }
